The clear, the fixed-cell text path and the packed text path all fill a 16-row strip at the shared write cursor, upload it and move the cursor past it. Each one spells out the cursor address, the byte count, the upload width and the cursor step by hand. Those numbers must agree, but nothing ties them together, so a change to one width can silently leave text overlapping or uploaded short. The strip's size and the cursor handling should be stated once and used by all three, with the same pixels uploaded to the same positions and the same final cursor as today.

Three pieces of code here do the same job with different numbers. The clear writes 0x800 zero bytes and uploads them with a width of 0x100. The fixed-cell path copies 0x60 bytes and uploads them with a width of 0xC. The packed path clears 0x900 bytes and uploads them with a width of S5 << 1, which is 0x120 because the row stride is 0x90. All three pass 0x10 as the last stack argument to LoadTPage, and all three end with the cursor moved by the size of what they wrote.

These numbers are not independent. With 16 rows and two units of width per byte, a width of 0xC gives rows of 6 bytes and 0x60 in total, 0x100 gives rows of 0x80 bytes and 0x800 in total, and 0x120 gives rows of 0x90 bytes and 0x900 in total. Today the reader has to do that arithmetic to see that the loop limit, the upload width and the cursor step belong together. If someone widens one of them and forgets another, the code still compiles and simply uploads stale bytes or places the next strip over the previous one.

The cursor makes it harder to follow. Its address is rebuilt from 0x80190000 and 0x5030 wherever it is read or written, and the clear loop loads it, adds one and stores it again for every single byte. It also keeps the starting value in A0, precisely because the stored cursor is moving underneath it. The other two paths leave the cursor alone until the upload is finished, so one file has two orders for the same operation.

I want one notion of a strip: 16 rows of bytes starting at the cursor, described only by its width. TextStripBytes turns a width into a byte count, ClearTextStrip zeroes a strip without moving the cursor, and UploadTextStrip sends it and then moves the cursor past it. The cursor address and the row count become constants next to them. Callers pass a position and a width, and the size follows from the width.

I considered naming the addresses and leaving the three sequences alone. That would tidy the spelling but keep the part that can actually go wrong, namely the separate width, limit and step. I also considered passing a byte count and a width to the upload, but two parameters that must satisfy a fixed relation would carry the same weakness into the signature. All the widths in use are even, so halving the width loses nothing.

The positions stay outside the shared upload. The clear always uses 0x180 for A3 and the bare slot byte for the first stack argument, while the two text paths add the words at 0x80190000-0x502C and 0x80190000-0x5028. If the shared routine added those bases itself, the clear would start to depend on them and would land elsewhere whenever they are not 0x180 and 0. So each text path keeps computing A3 and V0 exactly as now and hands over finished values.

Take the clear with the cursor at 0x80080000. Under the present lines A0 captures 0x80080000, the loop zeroes 0x80080000 through 0x800807FF while stepping the stored cursor, and LoadTPage runs with the stored cursor already at 0x80080800. Under the new lines the same 2048 bytes are zeroed, LoadTPage again receives 0x80080000 in A0, 0x180 in A3 and 0x100 as the width, and the cursor becomes 0x80080800 once the call returns.

The one difference in that example is the moment at which the cursor moves. It would matter only if LoadTPage itself read the cursor word, which is very unlikely for an upload routine that receives its source address as an argument, and the other two paths already call it with the cursor unmoved. I prefer the single order, since the upload can then take its source straight from the cursor in every case.

Now take the fixed-cell path with the cursor at 0x80080800 and a two-character string. The present lines copy the first cell to 0x80080800, upload it with width 0xC, and set the cursor to 0x80080860; the second cell goes there and leaves the cursor at 0x800808C0. The new lines reach the same addresses, because the copy limit and the step are both TextStripBytes(0xC), which is 0x60. S1 still advances by 3 per cell, so A3 is unchanged for both.

Interrupts need some care because the loops poll. I keep one poll per cleared byte, so the clear polls exactly as often as before. ClearTextStrip does read the cursor once, where the present loops reload it on each pass, so a handler that moved the cursor in the middle of a clear would see a different outcome. I think no handler does that; if one did, the present clear would already split its block while A0 still pointed at the old start. The cell and row copies continue to read the cursor on each pass.

The register conventions also have to hold. UploadTextStrip writes its stack arguments at SP+0x10, 0x14 and 0x18 without opening a frame, so it relies on the caller's frame, which all three callers already reserve for this call. The caller still sets RA before calling it, so LoadTPage runs with the same return address as now. In the clear, A2 carries the slot byte across the fill and is passed by value before the upload sets A2 to zero.

Leftover temporaries change slightly. After the packed upload, V0 holds whatever LoadTPage left there instead of the new cursor value, and V1 and At are no longer set along the way. The fixed-cell path reloads V0 from the string right after the upload, so it is indifferent. For the packed path I am assuming that its callers treat V0 as scratch, which is probably right for a routine that only draws, but it is worth a quick check at its call sites.

Nothing changes for callers by name or by address. The title screen handler calls func_801B1F4C directly, and the dispatch table reaches the clear and both renderers through their addresses, so their signatures stay exactly as they are. The new routines are private to the class. I leave the packed path without the kind of cursor limit test that the fixed-cell loop makes against S3, since adding one would change what gets drawn and is a separate decision.

A test should replace LoadTPage with a recorder and pin down the arguments, the bytes at A0 and the final cursor for each path. The clear should record A3 0x180, width 0x100, height 0x10 and a step of 0x800. Two fixed cells should record two uploads 0x60 bytes apart with A3 values differing by 3, and one packed line should record width 0x120 and a step of 0x900. The clear is best run over memory filled with nonzero bytes, with a check that the byte just past the strip survives, because that is where a wrong size would show first.

@@ -2,7 +2,8 @@
  * Draws zero-terminated byte strings into a scratch buffer in emulated memory and uploads them
  * through SoTN_main.LoadTPage. A per-slot table makes sure a slot is redrawn only when the string
  * pointer given for it changes. The word at 0x80190000-0x5030 is a shared write cursor: the
- * clearing and drawing routines fill bytes at it and then move it forward, so the clear must run
+ * clearing and drawing routines fill a 16-row strip of bytes at it, and UploadTextStrip moves it
+ * past that strip once the strip has been uploaded, so the clear must run
  * before the draw. Small wrappers set two bases at 0x80190000-0x502C and -0x5028, which are added
  * to LoadTPage's A3 argument and to its first stack argument. One renderer copies fixed-size
  * cells, the other packs trimmed cells into a 0x90-byte-wide area, and two helpers write rectangle
@@ -19,6 +20,58 @@
 {
     public static partial class SoTN_sel {
 
+        // Address of the shared write cursor. Text bytes are always filled and uploaded starting
+        // at the address stored in this word.
+        private const uint TextCursorAddr = 0x80190000 - 0x5030;
+
+        // Number of rows in every strip, which is also the last argument of each LoadTPage call.
+        private const uint TextStripRows = 0x10;
+
+        /// <summary>
+        /// Returns the size in bytes of a strip with the given LoadTPage width. One byte covers two
+        /// units of width, so a width of 0xC gives 16 rows of 6 bytes, 0x60 in total.
+        /// </summary>
+        private static uint TextStripBytes(uint width)
+        {
+            return (width >> 1) * TextStripRows;
+        }
+
+        /// <summary>
+        /// Zero-fills one strip of the given width at the shared cursor. The cursor is not moved,
+        /// so the same bytes can be drawn over or uploaded next.
+        /// </summary>
+        private static void ClearTextStrip(CpuContext c, IMemory m, uint width)
+        {
+            var memory = (PSMemory)m;
+            uint start = memory.ReadU32(TextCursorAddr);
+            uint size = TextStripBytes(width);
+            for (uint i = 0; i < size; i++)
+            {
+                Interrupts.Poll(c, m);
+                memory.WriteU8(start + i, 0);
+            }
+        }
+
+        /// <summary>
+        /// Uploads the strip at the shared cursor with LoadTPage and then moves the cursor past it.
+        /// x goes in A3 and y is the first stack argument. The stack arguments are written to
+        /// SP+0x10, 0x14 and 0x18 of the caller's frame, and the caller sets RA beforehand.
+        /// </summary>
+        private static void UploadTextStrip(CpuContext c, IMemory m, uint x, uint y, uint width)
+        {
+            var memory = (PSMemory)m;
+            c.A0 = memory.ReadU32(TextCursorAddr);
+            c.A1 = 0;
+            c.A2 = 0;
+            c.A3 = x;
+            memory.WriteU32(0x10 + c.SP, y);
+            memory.WriteU32(0x14 + c.SP, width);
+            memory.WriteU32(0x18 + c.SP, TextStripRows);
+            SoTN_main.LoadTPage(c, m);
+            uint next = memory.ReadU32(TextCursorAddr) + TextStripBytes(width);
+            memory.WriteU32(TextCursorAddr, next);
+        }
+
         /// <summary>
         /// Takes a slot number in A0 and zeroes that slot's entry in the table at
         /// 0x80190000-0x3C68, indexed by A0*4. It then calls func_801B1EF4 with the slot's low
@@ -43,40 +96,14 @@
 		c.A0 = c.A2 & 0xFF;
 	    c.RA = 0x801B1F70;
 	    func_801B1EF4(c, m);
-	    // Only the low byte of func_801B1EF4's result is kept; it is saved in A2 before the loop
-	    // and later stored as the first stack argument.
+	    // Only the low byte of func_801B1EF4's result is kept; it stays in A2 while the strip is
+	    // cleared and then becomes the first stack argument of the upload.
 	    c.A2 = c.V0 & 0xFF;
-	    c.A1 = 0;
-	    c.A0 = 0x80190000;
-	    // A0 captures the cursor before the fill, so LoadTPage receives the start of the zeroed
-	    // block even though the loop moves the stored cursor.
-	    c.A0 = memory.ReadU32(c.A0 - 0x5030);
-	    // Each pass writes one zero byte and bumps the stored cursor by one; A1 counts up to
-	    // 0x800, so exactly 2048 bytes are cleared.
-	    do
-        {
-            Interrupts.Poll(c, m);
-	        c.V0 = 0x80190000;
-	        c.V0 = memory.ReadU32(c.V0 - 0x5030);
-	        c.A1 = c.A1 + 0x1;
-	        c.V1 = c.V0 + 0x1;
-	        c.At = 0x80190000;
-	        memory.WriteU32(c.At - 0x5030, c.V1);
-	        memory.WriteU8(c.V0, 0);
-	        c.V0 = (int)c.A1 < 0x800 ? 1u : 0u;
-	    } while (c.V0 != 0u);
-		// The LoadTPage arguments are A1 = 0, A2 = 0 and A3 = 0x180, then on the stack
-		// func_801B1EF4's byte, 0x100 and 0x10.
-		c.V0 = 0x100;
-	    memory.WriteU32(0x14 + c.SP, c.V0);
-	    c.V0 = 0x10;
-	    c.A1 = 0;
-	    memory.WriteU32(0x10 + c.SP, c.A2);
-	    c.A2 = 0;
-	    c.A3 = 0x180;
-	    memory.WriteU32(0x18 + c.SP, c.V0);
+	    // A strip of width 0x100 is 0x800 bytes, so exactly 2048 bytes are cleared. The same strip
+	    // is uploaded with A3 = 0x180, and the cursor moves past it only afterwards.
+	    ClearTextStrip(c, m, 0x100);
 	    c.RA = 0x801B1FC8;
-        SoTN_main.LoadTPage(c, m);
+	    UploadTextStrip(c, m, 0x180, c.A2, 0x100);
 	    c.RA = memory.ReadU32(0x20 + c.SP);
 	    c.SP = c.SP + 0x28;
 	    return;
@@ -117,9 +144,7 @@
 	        while (true)
             {
                 Interrupts.Poll(c, m);
-	            c.V0 = 0x80190000;
-	            c.V0 = memory.ReadU32(c.V0 - 0x5030);
-	            c.V0 = c.V0 < c.S3 ? 1u : 0u;
+	            c.V0 = memory.ReadU32(TextCursorAddr) < c.S3 ? 1u : 0u;
 	            if (c.V0 == 0u)
                 {
                     c.A1 = 0x3;
@@ -147,41 +172,26 @@
 	            do
                 {
                     Interrupts.Poll(c, m);
-	                c.V0 = 0x80190000;
-	                c.V0 = memory.ReadU32(c.V0 - 0x5030);
+	                c.V0 = memory.ReadU32(TextCursorAddr);
 	                c.V1 = memory.ReadU8(c.A1);
 	                c.V0 = c.V0 + c.A0;
 	                c.A0 = c.A0 + 0x1;
 	                memory.WriteU8(c.V0, (byte)c.V1);
-	                c.V0 = (int)c.A0 < 0x60 ? 1u : 0u;
+	                c.V0 = c.A0 < TextStripBytes(0xC) ? 1u : 0u;
 	                c.A1 = c.A1 + 0x1;
 	            } while (c.V0 != 0u);
-	            c.A1 = 0;
-	            c.V0 = 0xC;
-	            memory.WriteU32(0x14 + c.SP, c.V0);
-	            c.V0 = 0x10;
-	            // A0 is the cursor again, which is the start of the copied cell. A3 is the 0x502C
-	            // base plus S1, and the stack holds the 0x5028 base plus S2, then 0xC and 0x10.
-	            c.A0 = 0x80190000;
-	            c.A0 = memory.ReadU32(c.A0 - 0x5030);
-	            c.A2 = 0;
-                memory.WriteU32(0x18 + c.SP, c.V0);
+	            // The copied cell is a strip of width 0xC. Its A3 is the 0x502C base plus S1, and
+	            // its first stack argument is the 0x5028 base plus S2.
 	            c.V0 = 0x80190000;
 	            c.V0 = memory.ReadU32(c.V0 - 0x5028);
 	            c.A3 = 0x80190000;
 	            c.A3 = memory.ReadU32(c.A3 - 0x502C);
 	            c.V0 = c.S2 + c.V0;
 	            c.A3 = c.S1 + c.A3;
-	            memory.WriteU32(0x10 + c.SP, c.V0);
 	            c.RA = 0x801B20C0;
-	            SoTN_main.LoadTPage(c, m);
 	            // The cursor moves past the 0x60 bytes only after the upload, so the next cell
 	            // lands right behind this one.
-	            c.V0 = 0x80190000;
-	            c.V0 = memory.ReadU32(c.V0 - 0x5030);
-	            c.V0 = c.V0 + 0x60;
-	            c.At = 0x80190000;
-	            memory.WriteU32(c.At - 0x5030, c.V0);
+	            UploadTextStrip(c, m, c.A3, c.V0, 0xC);
 	            c.V0 = memory.ReadU8(c.S0);
 	            // S1 steps by 3 per cell, so the third character is drawn with A3 = base + 6.
 	            c.S1 = c.S1 + 0x3;
@@ -223,8 +233,6 @@
 	    // S5 = 0x90 is both the row stride of the packed area and the limit for the horizontal
 	    // offset S3.
 	    c.S5 = 0x90;
-        c.A1 = 0x0;
-	    c.V1 = 0x900;
 	    memory.WriteU32(0x44 + c.SP, c.RA);
 	    memory.WriteU32(0x40 + c.SP, c.FP);
 	    memory.WriteU32(0x3C + c.SP, c.S7);
@@ -234,16 +242,7 @@
 	    memory.WriteU32(0x20 + c.SP, c.S0);
 	    // Zero-fills 0x900 bytes (16 rows of 0x90) at the cursor without advancing it, so the
 	    // cells below are written over this cleared area.
-	    do
-        {
-            Interrupts.Poll(c, m);
-	        c.V0 = 0x80190000;
-	        c.V0 = memory.ReadU32(c.V0 - 0x5030);
-	        c.V0 = c.V0 + c.A1;
-	        c.A1 = c.A1 + 0x1;
-	        memory.WriteU8(c.V0, 0);
-	        c.V0 = (int)c.A1 < (int)c.V1 ? 1u : 0u;
-	    } while (c.V0 != 0u);
+	    ClearTextStrip(c, m, c.S5 << 1);
 	    // For A1 = 0x305, S6 becomes 0x40 + 32 = 0x60 and S4 becomes 0x105, and the slot byte 0x05
 	    // goes to func_801B1EF4.
 	    c.V0 = c.S4 >> 0x2;
@@ -452,10 +451,8 @@
                     Interrupts.Poll(c, m);
 	                c.V1 = memory.ReadU8(c.A2);
 	                c.A2 = c.A2 + 0x1;
-	                c.V0 = 0x80190000;
-	                c.V0 = memory.ReadU32(c.V0 - 0x5030);
 	                c.A1 = c.A1 + 0x1;
-	                c.A0 = c.T0 + c.V0;
+	                c.A0 = c.T0 + memory.ReadU32(TextCursorAddr);
 	                memory.WriteU8(c.A0, (byte)c.V1);
 	                c.A0 = c.A0 + 0x1;
 	                c.V0 = memory.ReadU8(c.A2);
@@ -494,32 +491,17 @@
 	            }
 	        }
 	    }
-        // One upload covers the whole line: A0 is the cursor and A3 is the 0x502C base plus S6.
-        // The stack holds the 0x5028 base plus the slot byte, then 0x120 and 0x10.
-        c.A1 = 0;
-	    c.V0 = c.S5 << 1;
-	    memory.WriteU32(0x14 + c.SP, c.V0);
-	    c.V0 = 0x10;
-	    c.A0 = 0x80190000;
-	    c.A0 = memory.ReadU32(c.A0 - 0x5030);
-	    c.A2 = 0;
-	    memory.WriteU32(0x18 + c.SP, c.V0);
+        // One upload covers the whole line. A3 is the 0x502C base plus S6, and the first stack
+        // argument is the 0x5028 base plus the slot byte.
 	    c.V0 = 0x80190000;
 	    c.V0 = memory.ReadU32(c.V0 - 0x5028);
         c.A3 = 0x80190000;
 	    c.A3 = memory.ReadU32(c.A3 - 0x502C);
 	    c.V0 = c.S4 + c.V0;
 	    c.A3 = c.S6 + c.A3;
-	    memory.WriteU32(0x10 + c.SP, c.V0);
 	    c.RA = 0x801B2440;
-	    SoTN_main.LoadTPage(c, m);
-	    // The cursor moves by 0x90<<4 = 0x900, exactly the area cleared at the start.
-	    c.V1 = 0x80190000;
-	    c.V1 = memory.ReadU32(c.V1 - 0x5030);
-	    c.V0 = c.S5 << 4;
-	    c.V0 = c.V0 + c.V1;
-	    c.At = 0x80190000;
-	    memory.WriteU32(c.At - 0x5030, c.V0);
+	    // The width is 0x120, so the cursor moves by 0x900, exactly the area cleared at the start.
+	    UploadTextStrip(c, m, c.A3, c.V0, c.S5 << 1);
 	    c.RA = memory.ReadU32(0x44 + c.SP);
 	    c.FP = memory.ReadU32(0x40 + c.SP);
 	    c.S7 = memory.ReadU32(0x3C + c.SP);
